The zoom on the system configuration page can only be changed by dragging the zoom slider. There is no way to zoom from the mouse wheel or the keyboard. With many indoor units on screen, users have to leave the unit area every time they want to zoom in or out. Please make Ctrl+mouse wheel and Ctrl+plus/minus step the zoom, and make Ctrl+0 return it to the normal size. Plain wheel scrolling must keep working. The zoom must stay inside the slider's existing range and be remembered just as a slider drag is.

Right now the constructor sets up the zoom slider and nothing else ever drives it. `ZoomSlider.Maximum` is taken from `InUnitBottunHeightMax` (200), and `ZoomSlider.Value` starts at `InUnitSliderCenterOffset` (100). `m_cmnInfo.ZoomRemember` is switched off around that first assignment and switched back on straight after it. Later changes therefore happen with remembering on, including the restore from `m_cmnInfo.SystemConfigPageZoomValue`. The page never listens for wheel or key input, so the slider thumb is the only way to zoom.

Since every zoom path already goes through `ZoomSlider.Value`, I want the new input to set that value and do nothing more. The slider's change handler probably resizes the unit buttons and stores the value in `SystemConfigPageZoomValue` when `ZoomRemember` is true. If wheel and key zoom just move the slider, they get the same resizing and remembering for free. The thumb also stays in step with what is on screen. Writing `InUnitBottunHeight` directly would skip the remembering and leave the thumb showing a stale position, so I won't do that.

I will hook `PreviewMouseWheel` and `PreviewKeyDown` on the page itself, in the constructor right after `ZoomRemember` is set back to true. Using the preview (tunnelling) events matters here. The unit area is most likely inside a scroll viewer, and a bubbling `MouseWheel` would be consumed by it before it reached the page. The wheel handler acts only when Ctrl is held. It then sets `e.Handled`, so the scroll viewer does not scroll as well. Without Ctrl it returns at once and normal scrolling is untouched.

The step size is a public property next to the other zoom settings, defaulting to 10 slider units, in the same style as `InUnitBottunHeightMax` and `InUnitSliderCenterOffset`. For the wheel I use only the sign of `e.Delta`, not delta divided by 120. Precision touchpads send many small deltas. Dividing would give fractional steps that take a long time to add up, or lots of tiny redraws, while one step per event stays predictable. A delta of 0 is ignored.

On the keyboard, Ctrl with `OemPlus` or `Add` steps up, and Ctrl with `OemMinus` or `Subtract` steps down. Ctrl with `D0` or `NumPad0` sets the value back to `InUnitSliderCenterOffset`, which is the same value the constructor treats as "no change needed". Any other key returns without setting `Handled`, so other shortcuts on the page or in the main window still get their keys. Key events only reach the page while focus is inside it. That is fine: the shortcut is meant for when the user is working in the unit area.

All stepping goes through one helper. It clamps the value between `ZoomSlider.Minimum` and `ZoomSlider.Maximum` before assigning it. The constructor never sets `Minimum`, so it keeps the slider default of 0, which matches the "0 to 200" range the comment describes. A range control would coerce an out-of-range value anyway. Clamping explicitly keeps the intent readable, though, and avoids depending on coercion order if `Maximum` is changed later. Reading the bounds from the slider instead of from the constants means the shortcuts follow any future change to the range.

Some examples with the slider at 100. One Ctrl+wheel notch up (Delta 120) today only scrolls the page, and the zoom stays at 100. With the change, the zoom goes to 110 and the page does not scroll. At 195, Ctrl+wheel up gives 200, not 205. At 5, Ctrl+minus gives 0. From 150, Ctrl+0 gives 100. A plain wheel notch without Ctrl behaves as it does today at every zoom level.

A test should check several things. Ctrl+wheel moves `ZoomSlider.Value` by exactly the step and marks the event handled. A wheel event without Ctrl leaves both the value and `Handled` alone. Stepping is clamped at both ends. Ctrl+0 returns to `InUnitSliderCenterOffset`. A remembered zoom changed by a shortcut should come back when the page is recreated, which confirms that the slider path still stores it. The handlers need `System.Windows.Input` for `Keyboard`, `ModifierKeys`, `Key` and the event argument types, so that import is added. I group the new handlers in their own region after the constructor.

@@ -6,6 +6,7 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Linq.Expressions;
 using System.Resources;
 using System.Windows.Threading;
@@ -30,6 +31,10 @@
         /// </summary>
         public int InUnitBottunHeightMax { get; set; } = 200;
         public int InUnitSliderCenterOffset { get; set; } = 100;
+        /// <summary>
+        /// Slider units that one Ctrl+wheel event or Ctrl+plus/minus moves the zoom by.
+        /// </summary>
+        public int InUnitZoomStep { get; set; } = 10;
         public List<string> ViewKind_O { get; set; } = new List<string>();
         public List<string> ViewValue_O { get; set; } = new List<string>();
         public List<string> ViewKind_I { get; set; } = new List<string>();
@@ -268,6 +273,10 @@
             m_cmnInfo.ZoomRemember = false;
             ZoomSlider.Value = InUnitSliderCenterOffset;
             m_cmnInfo.ZoomRemember = true;
+            // Ctrl+wheel and Ctrl+plus/minus/0 drive the same slider, so they share its range and
+            // its remembering.
+            PreviewMouseWheel += ZoomByMouseWheel;
+            PreviewKeyDown += ZoomByKey;
             // The view model receives the same collection instances the page uses. Replacing these
             // fields later would leave the two out of step.
             CreateDataVM = new SystemConfigPage_smms_inf.CreateDataViewModel(this, UnitDataSet, BindOutUnitButtonInfoList, BindInUnitButtonInfoList, BindOutUnitCycleInfoList, BindInUnitCycleInfoList);
@@ -337,5 +346,55 @@
             OutdoorUnitFanImage2 = new ToggleImage(Image_Fan_Outdoor2_1, Image_Fan_Outdoor2_2);
         }
         #endregion
+
+        #region ズーム操作
+        /// <summary>
+        /// Ctrl+wheel moves ZoomSlider one InUnitZoomStep per event. Without Ctrl the wheel is
+        /// left alone so the page still scrolls.
+        /// </summary>
+        private void ZoomByMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            ZoomStepBy(Math.Sign(e.Delta) * InUnitZoomStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+plus and Ctrl+minus step the zoom; Ctrl+0 returns it to InUnitSliderCenterOffset.
+        /// </summary>
+        private void ZoomByKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomStepBy(InUnitZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomStepBy(-InUnitZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomSlider.Value = InUnitSliderCenterOffset;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ZoomStepBy(int step)
+        {
+            ZoomSlider.Value = Math.Max(ZoomSlider.Minimum, Math.Min(ZoomSlider.Maximum, ZoomSlider.Value + step));
+        }
+        #endregion
     }
 }
